Attendance types are read from the store the first time `AttType.AttTypes` is used, and that list then serves the process until it ends. A type added, renamed, given another remark or removed in the meantime stays wrong until a restart. Callers need an `AttType.Reload()` they can call at any time, which tells them whether anything differs, order included. Code already holding a type that still exists must see its new values through the same object, and a failed read must leave the cached types untouched. Existing lookups must give the results they give today.

The getter of `AttTypes` calls `AttService.GetAllAttType()` only while `_attTypes` is null. Once the field is set, the outer null test fails on every later read and the same list comes back. There is no way to ask for a second read, so whatever the store held at first use is what the process believes from then on. For a long-running client that is a real gap, because the store can change underneath it.

The names have a second reason to go stale. The providers that build these objects set `Name` from `Res.Att.ResourceManager` by the type's ID and fall back to the name they already have. That lookup follows the current UI culture, so a program that switches language while running probably keeps showing type names in the language that was active at first use. A way to read again covers this case as well as edits to the stored rows.

The smallest answer would be to set `_attTypes` back to null and let the getter load again. I don't like it for two reasons. A failed read would leave nothing cached, where a moment earlier there was a usable list. The getter also ends with `return _attTypes` outside the lock, so a reader that has passed the null test could return null if another thread clears the field just then. `Reload` therefore never stores null: it reads first, and publishes only when it has a complete list.

Swapping in a list of brand-new objects has its own trouble. Anything that took a type from `GetAttType` or from the list, such as a form or a rule kept in memory, would go on holding the old object with the old name, while new lookups return another object for the same ID. So I want the object that stands for an ID to survive. `Reload` matches each row it reads to a cached object, copies the ID, name and remark into it, and puts that object in the new list at the row's position.

Take a cached type with ID "B1" and name "Leave", held by some screen, whose stored name becomes "Annual leave". Today every read of `AttTypes` gives the same object with "Leave", however often it is asked. With the new method, `Reload()` returns true, the screen's object now says "Annual leave", and `GetAttType("b1")` returns that very object. A second `Reload()` with nothing altered in between returns false.

The list itself is a different matter from its elements. Callers run `foreach` over it without a lock, and adding to or removing from a `List<T>` during enumeration throws. `Reload` therefore leaves the cached list alone and assigns a new one to the field, so a loop already running finishes on the list it started with. A caller that has stored the list rather than the types keeps the old membership and has to read `AttTypes` again, which the comment on the field hints at.

Matching has to follow the same rule as the lookups, which compare IDs with `OrdinalIgnoreCase`. If the reload compared by exact case, a row whose ID went from "ot" to "OT" would get a second object, although `GetAttType` treats the two as one type. I put the comparison in one small private method, `HasId`, and use it in both lookups and in the reload. It calls `Equals` on the stored ID just as the lookups do now, so a null argument still matches nothing and a null stored ID still throws.

Duplicate IDs need care, because `GetAttTypes` returns every match and so allows for several rows with one ID. If each row simply looked up the first cached object, two rows "02" with remarks "a" and "b" would both land on one object, and the list would hold it twice with remark "b". `TakeById` removes what it finds from a working copy of the cached list, so the second row gets the second object. For those two rows, the result is still two objects with "a" and "b".

The return value is there so a caller can skip redrawing when nothing happened. It becomes true when the count differs, when a row has no cached object, when a copied value differs, or when an object sits at another position than before. The position test indexes the cached list, which is safe because a longer new list has already set `changed` to true and the `||` stops there. A first read through `Reload` also counts as a change, since nothing was cached before.

On threading, `Reload` holds `_SyncRoot` during the read, as the first load does, so a load and a reload can't overlap. Readers that find a list never take the lock and aren't held up. Because they read the field outside it, I make the field `volatile`, so a thread that sees the new list also sees its contents. The first load also now trims its list before publishing it, where at present the field is assigned first. A reader can catch one object between its new name and its new remark. I accept that, since each is a single string assignment.

Some effects should be stated plainly. The setters are public, so a value that code has put on a cached type by hand is overwritten by the stored one. A type that has vanished from the store leaves the list, but whoever holds the object keeps its last values. Only the three fields of this class are copied; if `BaseEntity` carries state of its own that matters here, that still has to be checked.

`Items` comes from a separate `AttTypeItem` cache by ID, and `Reload` doesn't refresh that cache. I say so at the method, because a caller could easily assume otherwise. I also assume `GetAllAttType` goes to the store on each call; if the service keeps a copy of its own, a reload would find nothing new, and that is worth checking. The header comment says the list is never reloaded, which stops being true, so it has to describe the new behaviour.

Tests should pin down object identity across a rename, the false result on an unchanged store, and true for an added, a removed and a reordered row. They should also cover an ID that changes only in case, and two rows sharing an ID that keep separate objects. A provider that throws on the second read should leave `AttTypes` returning the same list with the same values. Finally, a `foreach` started before a reload should run to its end on the old list.

@@ -1,6 +1,7 @@
 /*
- * Represents an attendance type read from AttService and cached for the life of the process; the
- * static AttTypes list loads once and is never reloaded or changed here. Lookups scan that list by
+ * Represents an attendance type read from AttService and cached in the static AttTypes list. The
+ * list loads on first use and stays until Reload reads the types again; Reload keeps the object
+ * that stands for an ID, so references held elsewhere show the new values. Lookups scan that list by
  * ID, ignoring case, and each type's Items are fetched from the AttTypeItem cache by its ID. Save,
  * Delete and UpdateData all throw NotSupportedException, so types cannot be changed through this
  * class.
@@ -24,7 +25,9 @@
         private string _name;
         private string _remark;
 
-        private static List<AttType> _attTypes;
+        // Reload replaces this list as a whole and never adds to or removes from it, so a caller
+        // part way through the list finishes on the one it started with.
+        private static volatile List<AttType> _attTypes;
 
         /// <summary>
         /// 构造函数
@@ -72,13 +75,64 @@
                         // The second test inside the lock means only the first waiting thread
                         // loads the list.
                         if (_attTypes == null) {
-                            _attTypes = AttService.GetAllAttType();
-                            _attTypes.TrimExcess();
+                            _attTypes = LoadAttTypes();
                         }
                     }
                 }
                 return _attTypes;
             }
+        }
+
+        /// <summary>
+        /// 重新读取考勤类型
+        /// </summary>
+        /// <returns>考勤类型有变化时返回 true</returns>
+        public static bool Reload() {
+            // Refreshes the types only; the AttTypeItem cache behind Items is left as it is.
+            lock (_SyncRoot) {
+                // Read first: if this throws, the types already cached stay untouched.
+                List<AttType> fresh = LoadAttTypes();
+                List<AttType> current = _attTypes;
+                if (current == null) {
+                    _attTypes = fresh;
+                    return true;
+                }
+
+                bool changed = fresh.Count != current.Count;
+                List<AttType> unclaimed = new List<AttType>(current);
+                for (int i = 0; i < fresh.Count; i++) {
+                    AttType known = TakeById(unclaimed, fresh[i].ID);
+                    if (known == null) {
+                        changed = true;
+                        continue;
+                    }
+                    if (known.UpdateFrom(fresh[i]))
+                        changed = true;
+                    // A longer fresh list has already set changed, so current[i] is in range here.
+                    changed = changed || !object.ReferenceEquals(known, current[i]);
+                    fresh[i] = known;
+                }
+                _attTypes = fresh;
+                return changed;
+            }
+        }
+
+        private static List<AttType> LoadAttTypes() {
+            List<AttType> types = AttService.GetAllAttType();
+            types.TrimExcess();
+            return types;
+        }
+
+        private static AttType TakeById(List<AttType> types, string id) {
+            // Removes what it returns, so duplicates in the store each keep an object of their own.
+            for (int i = 0; i < types.Count; i++) {
+                AttType found = types[i];
+                if (found.HasId(id)) {
+                    types.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
             // come back; no match gives an empty list.
             List<AttType> list = new List<AttType>();
             foreach (AttType type in AttTypes) {
-                if (type.ID.Equals(typeId, StringComparison.OrdinalIgnoreCase))
+                if (type.HasId(typeId))
                     list.Add(type);
             }
             return list;
@@ -107,7 +161,7 @@
             // ID rather than null.
             AttType aType = new AttType();
             foreach (AttType at in AttTypes) {
-                if (at.ID.Equals(id, StringComparison.OrdinalIgnoreCase)) {
+                if (at.HasId(id)) {
                     aType = at;
                     break;
                 }
@@ -127,6 +181,20 @@
         /// </summary>
         public override void Delete() {
             throw new NotSupportedException();
+        }
+
+        private bool HasId(string id) {
+            // The one rule for matching IDs, shared by the lookups and Reload.
+            return _id.Equals(id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool UpdateFrom(AttType other) {
+            // Takes over the values just read; returns whether any of them differs.
+            bool changed = _id != other._id || _name != other._name || _remark != other._remark;
+            _id = other._id;
+            _name = other._name;
+            _remark = other._remark;
+            return changed;
         }
 
         protected override void UpdateData() {
